SymbolSet and SymbolSetBuilder report bad input poorly. A negative symbol passed to Contains or Add fails with an out-of-range error about the bit array's index rather than the symbol. Add also fails for symbols from 1073741824 upwards, complaining about a length the caller never supplied, although nearly all of them would fit. The SymbolSet constructor accepts a null array or an impossible count and goes wrong only later. Errors should name the offending argument and say what is allowed, at the call that caused them. Symbols that fit should be accepted, and valid calls should behave as today.

The common thread here is that mistakes in a symbol or a count are noticed by whatever happens to trip over them, not by the method that receives them. Both Contains methods, Add and the SymbolSet constructor take plain integers from outside, and none of them says anything in its own words about an integer it cannot use.

In both Contains methods the only test on the symbol is against the upper end: a symbol at or past the array's length is absent. A negative symbol is never at or past the length, so it slips through and probably reaches the bit array's indexer. The indexer refuses it with ArgumentOutOfRangeException, but the complaint concerns an index inside a BitArray, while the caller passed something called symbol.

Add has the same gap. With -1, the test arr.Length <= symbol is false for any length, so growth is skipped and arr[symbol] = true runs with index -1. The exception type is reasonable, but the wording belongs to the wrong layer.

The large end of Add is worse, because there the failure is of our own making. Growth sets the length to num * 2. For 1073741824 that product no longer fits in an int and, in ordinary unchecked arithmetic, wraps to -2147483648. The Length setter then rejects a negative length. Someone who added a perfectly positive symbol is told off for a negative number they have never seen.

That symbol is not actually too big. A BitArray keeps its length in an int, so it can be as long as 2147483647 and its last index can be 2147483646. Only int.MaxValue itself has no slot. Today's effective limit, 1073741823, is an accident of doubling. I could merely put a better message on that accident, but then the message would have to defend a limit that nothing requires. Capping the grown length at int.MaxValue once doubling would overflow removes the false error and leaves one honest one, for int.MaxValue.

The values work out as follows. Adding 1073741823 to a short array gives a length of 2147483646 both before and after. Adding 1073741824 asks for -2147483648 today and throws; with the cap it asks for 2147483647, and the bit can be set. Adding 5 to a length-0 array still resizes to 10, and adding 0 to it still resizes to 2, so ordinary growth is untouched.

Rejecting int.MaxValue up front cannot refuse anything that works now. No array can be longer than int.MaxValue, so that symbol always enters the growth branch today and always fails there. Checking first also means the array has not been touched when the exception is thrown, so a refused symbol leaves the builder as it was.

For a negative symbol in Contains there is a tempting alternative: return false, as for a symbol past the end. I decide against it. Past the end is a normal situation, because the array's length is only a matter of how far it has grown. A negative symbol can never be in any set, so asking about one is almost certainly a bug upstream, and answering false would hide an error that surfaces today. I keep ArgumentOutOfRangeException as the type, so code that catches it still does, and change only the parameter name and the text. A large symbol, int.MaxValue included, is still simply absent in Contains.

The constructor stores arr and count as given. A null array is accepted and only hurts when something uses it, by which time the call that supplied it is gone from the stack. A count of -1, or of 11 for a length-10 array, is stored and becomes part of the set's state. Neither can describe a real set, so I want both refused there: ArgumentNullException for the array, and ArgumentOutOfRangeException for the count, with the array's length in the text when the count is too large.

I stop short of recounting the bits to prove the count exact. ToImmutable ends in new SymbolSet(bitArray, num), where num is probably the result of a scan it has just made, so an exact check would scan the same array twice on every snapshot. Comparing against zero and the length costs nothing noticeable. The price is that a count of 3 for an array with two set bits in ten still gets through, and the comments on the field and the constructor should say so plainly. The current field comment, which says the count is stored without checking arr, would become false and has to change anyway.

The symbol checks are needed by two types, and the wording should not drift between them, so I put them in one small internal helper together with the growth rule. That keeps the highest storable symbol and the arithmetic depending on it side by side. Contains needs only the negative check, while Add needs both ends, so there are two entry points, the stricter one calling the other. In the usual case Contains pays for one extra integer comparison.

There are two compatibility points to weigh. Code that deliberately builds a set around a null array would now fail at construction; I think that is unlikely, but it is worth a search through the program. The other is memory: an array of 2147483647 bits takes about 256 MiB, so adding a huge symbol can still run out of memory. That is not new in kind, since 1073741823 already asks for practically the same amount, and an out-of-memory failure at least describes what really happened.

Tests should pin down the parameter name as well as the exception type, since the type alone already passes today for negative symbols. Contains(-1) on both types and Add(-1) should name symbol, as should Add(int.MaxValue), and the builder's members should be the same afterwards. For the constructor, null should name arr, and -1 and 11 with a length-10 array should name count, while 0 and 10 should be accepted.

The growth rule deserves direct checks at its edges, without allocating anything: 0 gives 2, 1 gives 2, 5 gives 10, 1073741823 gives 2147483646, and both 1073741824 and 2147483646 give 2147483647. In every one of those cases the result is greater than the symbol, which is the property Add relies on when it sets the bit straight after growing. A full Add of 1073741824 is worth having too, but perhaps kept apart from the quick tests because of its size.

@@ -2,7 +2,9 @@
  * Represents a set of integer symbols as bits in a BitArray. SymbolSetBuilder adds symbols into a
  * growable array, and ToImmutable takes a snapshot of it. The snapshot copies the bits and counts
  * the set ones once, so SymbolSet answers Count without rescanning and later Adds do not reach it.
- * On both types, a membership test for an index past the array's end reports the symbol as absent.
+ * On both types, a membership test for an index past the array's end reports the symbol as absent,
+ * while a negative symbol is a mistake of the caller and raises ArgumentOutOfRangeException. Add
+ * raises the same exception for the one symbol, int.MaxValue, that no BitArray has room for.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
     internal readonly BitArray arr;
 
     /// <summary>
-    /// Number of set bits, filled in by ToImmutable; the public constructor stores whatever count
-    /// it is given without checking arr.
+    /// Number of set bits, filled in by ToImmutable. The public constructor checks only that the
+    /// count lies between 0 and the length of arr; it does not recount the bits, so a count that
+    /// is possible but wrong is stored as given.
     /// </summary>
     internal readonly int count;
 
@@ -68,8 +71,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Wraps arr without copying it. The count is compared with the length of arr but not with its
+    /// bits, so the caller still answers for the two agreeing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">arr is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// count is negative or greater than the length of arr.
+    /// </exception>
     public SymbolSet(BitArray arr, int count)
     {
+        if (arr == null)
+        {
+            throw new ArgumentNullException(
+                nameof(arr),
+                "A symbol set needs a bit array; use SymbolSet.Empty for a set without symbols.");
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                "The number of symbols in a set cannot be negative.");
+        }
+
+        if (count > arr.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                "The number of symbols cannot exceed the length of the bit array, which is " + arr.Length + ".");
+        }
+
         this.arr = arr;
         this.count = count;
     }
@@ -82,8 +116,13 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether symbol is in the set; any symbol from 0 upwards may be asked about.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">symbol is negative.</exception>
     public bool Contains(int symbol)
     {
+        SymbolSetBounds.RequireNotNegative(symbol);
         int num = symbol;
         // A symbol at or beyond the array length counts as absent instead of indexing out of
         // range; for a length-10 array, Contains(12) returns false.
@@ -155,6 +194,68 @@
         }
 
         return false;
+    }
+}
+
+/// <summary>
+/// The range of symbols that SymbolSet and SymbolSetBuilder can work with, the checks that report a
+/// symbol outside it, and the growth rule that has to stay inside it.
+/// </summary>
+internal static class SymbolSetBounds
+{
+    /// <summary>
+    /// Highest symbol a set can hold. The length of a BitArray is an int, so its last index can be
+    /// at most one less than int.MaxValue.
+    /// </summary>
+    internal const int MaxSymbol = int.MaxValue - 1;
+
+    /// <summary>
+    /// Enough for a membership test, where a symbol that is too large is merely absent.
+    /// </summary>
+    internal static void RequireNotNegative(int symbol)
+    {
+        if (symbol < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(symbol),
+                symbol,
+                "Symbols are numbered from 0; a negative symbol cannot belong to a symbol set.");
+        }
+    }
+
+    /// <summary>
+    /// Needed before storing a symbol, which must also have a position in a BitArray.
+    /// </summary>
+    internal static void RequireStorable(int symbol)
+    {
+        RequireNotNegative(symbol);
+        if (symbol > MaxSymbol)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(symbol),
+                symbol,
+                "The highest symbol that a symbol set can hold is " + MaxSymbol + ".");
+        }
+    }
+
+    /// <summary>
+    /// Array length to grow to for a storable symbol; always greater than the symbol itself.
+    /// </summary>
+    internal static int GrownLength(int symbol)
+    {
+        if (symbol == 0)
+        {
+            return 2;
+        }
+
+        // Doubling a symbol above this point would overflow into a negative length, so the array
+        // goes straight to the longest one possible.
+        if (symbol > int.MaxValue / 2)
+        {
+            return int.MaxValue;
+        }
+
+        return symbol * 2;
     }
 }
 
@@ -198,25 +299,35 @@
         return new SymbolSet(bitArray, num);
     }
 
+    /// <summary>
+    /// Puts symbol into the set, growing the array if it is too short. The symbol is checked before
+    /// the array is touched, so a refused symbol leaves the builder as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// symbol is negative, or is int.MaxValue, for which no BitArray has a position.
+    /// </exception>
     public void Add(int symbol)
     {
-        // Growth sets the length to twice the symbol, or to 2 for symbol 0, which always leaves
-        // room for the index. Adding 5 to a length-0 array resizes it to 10, and adding 0 resizes
-        // it to 2. BitArray fills the added positions with false, so existing members are kept and
-        // no new ones appear.
+        SymbolSetBounds.RequireStorable(symbol);
+        // Growth sets the length to twice the symbol, or to 2 for symbol 0, and stops at
+        // int.MaxValue, which always leaves room for the index. Adding 5 to a length-0 array
+        // resizes it to 10, and adding 0 resizes it to 2. BitArray fills the added positions with
+        // false, so existing members are kept and no new ones appear.
         if (arr.Length <= symbol)
         {
-            int num = symbol;
-            BitArray bitArray = arr;
-            BitArray bitArray2 = bitArray;
-            bitArray2.Length = ((num != 0) ? (num * 2) : 2);
+            arr.Length = SymbolSetBounds.GrownLength(symbol);
         }
 
         arr[symbol] = true;
     }
 
+    /// <summary>
+    /// Tells whether symbol has been added so far; any symbol from 0 upwards may be asked about.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">symbol is negative.</exception>
     public bool Contains(int symbol)
     {
+        SymbolSetBounds.RequireNotNegative(symbol);
         int num = symbol;
         // As in SymbolSet.Contains, a symbol beyond the current length is absent.
         if (num >= arr.Length)
